When someone links a map to an observation the wrong way round, with the site map as parent and the observation as child, validation only answers that there is no Site Map for the parent id and no file for the child id. Both items exist, so those messages send the caller looking for missing records. Such a link should still be rejected with the same two errors, followed by one more, reported against the parent id, which says plainly that the ids are swapped. Every other link, valid or not, should get exactly the result it gets today.

The validator accepts a Connection only when its parent id resolves to an Observation and its child id resolves to a SiteMap. The constructor registers a login check and one lookup rule for each end, and IsSatisfiedby hands back whatever Validate returns. That is enough to decide between yes and no, but it explains one particular mistake badly: the caller who has both records and passes their ids in the wrong order.

Take an Observation with id "obs-1" and a SiteMap with id "map-1", and a link whose ParentEntityID is "map-1" and whose ChildEntityID is "obs-1". Under the present lines a logged-in caller gets two errors, "There is no Site Map for this parent id (MapOfObservation)" and "There is no file for this child id (MapOfObservation)". The first is especially unhelpful here, because a Site Map is exactly what that parent id belongs to. Nothing in the result separates this from a link whose two records were never stored.

With the new lines the same link keeps those two errors and gains a third, under the property name ParentEntityID, saying that the two ids are swapped and which kind belongs at which end. If instead the link is "obs-9" to "map-9" and neither record exists, the exchanged pair does not resolve either, so the result stays at the same two errors. A correct link from "obs-1" to "map-1" is valid as before.

I define a reversed link strictly: neither end resolves as given, and both resolve once the ids are exchanged. If one end is already right, the link has a single bad id and the existing error for that end says enough, so IsReversed returns false straight away. The strictness also matters when the only failure is the login check. A link whose ends are fine but whose user is not logged in comes back invalid, and it must not pick up a remark about its ids.

The obvious alternative is a fourth RuleFor in the constructor, next to the other three. It would match the way the checks are registered, but a rule runs on every call, so each correct link would pay for at least one more repository lookup just to learn that it is not reversed. Doing the check in IsSatisfiedby, and only once the result is known to be invalid, leaves the normal path with the lookups it has now. The price is that code calling Validate directly on this class would not see the extra error. IsSatisfiedby is probably the entry point the tag mechanism uses, and I accept that limit.

For the check itself I reuse ParentExist and ChildExist on a second Connection that carries the same two ids exchanged. The question then becomes "would this link pass the other way round?", answered by the very checks that judge the original, so the two notions of a good link cannot drift apart. The second object is never stored or returned, and the caller's entity is left untouched. This relies on Connection having a plain constructor and settable id properties, which an entity of this kind very probably has.

Rejected links do cost more. A reversed one repeats the two lookups and then makes two more for the exchanged ids, while one with a good parent and a bad child needs only a single extra lookup, since the parent check settles it. I could carry the outcome over from the rules instead, but that means either state on the validator or matching on error texts, and both are worse than a few reads on a path that already ends in a refusal. A link that uses one id for both ends needs no special case: exchanging the ids changes nothing, so a pair that fails one way fails the other way too.

The new error goes at the end of the list, so a caller that shows only the first error still shows the same one. I leave the two existing texts alone even though the parent message speaks of a Site Map, because something may match on them and rewording them is a separate decision. The header comment and the remark in the constructor about two errors both need a mention of the extra one, otherwise they stop being accurate for reversed links.

A test with a stubbed repository should pin down the reversed link first: three errors for a logged-in user, the old two in their present order and the new one last. Next to it belong the link with both records missing, which keeps two errors, and the link with one good end, which keeps one. The case of good ends without a login should show only the login error, and a valid link should make no lookups beyond the two from the rules.

@@ -1,8 +1,9 @@
 /*
  * Validates a Connection whose parent must be an Observation and whose child must be a SiteMap.
  * The constructor registers a login check plus one repository lookup for each end of the link.
- * IsSatisfiedby returns their combined result from Validate. A lookup counts as success whenever
- * the repository returns a non-null item for the given id, entity name and type.
+ * IsSatisfiedby returns their combined result from Validate, and adds one more error when the link
+ * fails only because its two ids are swapped. A lookup counts as success whenever the repository
+ * returns a non-null item for the given id, entity name and type.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -19,6 +20,9 @@
     [ValidationTag("AttachmentOfObservation")]
     public class MapOfObservation : ITagSpecificValidator<Connection>
     {
+        private const string ReversedLinkMessage =
+            "The parent id and the child id are swapped, the parent must be an Observation and the child a Site Map (MapOfObservation)";
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISimpleLogger _ecapLogger;
         private readonly SecurityContext _siteToken;
@@ -33,7 +37,8 @@
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             // All three rules run on each call. If both the Observation and the SiteMap are
-            // missing, the result holds two errors, one from each lookup rule.
+            // missing, the result holds two errors, one from each lookup rule. IsSatisfiedby adds
+            // a further one when both items exist but sit at the wrong ends.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Site Map for this parent id (MapOfObservation)");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no file for this child id (MapOfObservation)");
@@ -69,6 +74,33 @@
             return connectionObject.ParentEntityID != connectionObject.ChildEntityID;
         }
 
+        /// <summary>
+        /// True when neither end resolves as given, but both resolve once the ids are exchanged.
+        /// </summary>
+        private bool IsReversed(Connection connection)
+        {
+            // With one good end only the other id is wrong, and its own error says enough.
+            if (ParentExist(connection) || ChildExist(connection))
+            {
+                return false;
+            }
+
+            var exchanged = ExchangeEnds(connection);
+            return ParentExist(exchanged) && ChildExist(exchanged);
+        }
+
+        /// <summary>
+        /// Gives a new Connection for lookups only; the one passed in is not changed.
+        /// </summary>
+        private static Connection ExchangeEnds(Connection connection)
+        {
+            return new Connection
+            {
+                ParentEntityID = connection.ChildEntityID,
+                ChildEntityID = connection.ParentEntityID
+            };
+        }
+
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
@@ -81,7 +113,16 @@
 
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
-            return Validate(entity);
+            var result = Validate(entity);
+
+            // Checked only for rejected links, so a valid link needs no further lookups.
+            if (!result.IsValid && IsReversed(entity))
+            {
+                // Goes last, so the errors of the rules keep their order.
+                result.Errors.Add(new ValidationFailure("ParentEntityID", ReversedLinkMessage));
+            }
+
+            return result;
         }
     }
 }
